Records that have been deleted still turn up in the paged HR data transfer lists, in the total returned beside a page, and among the "other records" offered for a given Id. The plain lists already hide them, so the same data looks different depending on which read is used, and a deleted record can still be picked. Deleted records should be left out of all of these reads, with the total matching what can be paged through. A record newly inserted through create-or-update must count as active, so that it shows up. Looking up a single record by Id stays as it is.

The header comment states the rule that matters here: Delete only sets Inactive, so a deleted record stays in the table and every read has to decide whether to leave it out. Both GetList overloads do, with "WHERE Inactive=0". The paging reads and GetSameList do not, and the comments above them say so openly. The cause is therefore simple: the soft-delete rule is written out by hand in each query, and some queries never got it.

In GetPage the condition starts as string.Empty and only gains a WHERE when a keyword is given. With an empty keyword, the text handed to the data layer is just " ORDER BY DataName asc", so every row in the view is eligible. With the keyword "abc" it is a DataName match followed by the ordering, again with nothing about Inactive. A record removed by a user keeps its place in the sorted pages.

GetTuplePage has the same gap in its own form. It loads either the whole view or the keyword matches and returns list.Count as the total. Today that total agrees with GetPage only because both ignore Inactive. If I filter the page alone, the two drift apart: a pager would announce rows that no page contains. So the page and the total have to change together, and I want them to come from one definition rather than from two strings that happen to agree.

GetSameList is the third place. It asks for up to 10 rows with "WHERE Id<>@Id", so deleted rows can take some of those 10 slots and push out live ones. Here the filter has to sit in the query. Dropping inactive rows after the read would leave fewer than 10 results even when more active rows exist. The same argument rules out filtering in memory after GetListObjectLimit in GetPage, because pages would come back with uneven lengths.

I could paste "Inactive=0" into each remaining string. That is the smallest change, but it repeats the pattern that allowed the gap. Instead I keep the active test in one constant and build the keyword condition in one private method, used by the keyword GetList, GetPage and the total in GetTuplePage. The parameterless GetList and GetSameList have no keyword, so they use only the constant.

With a single builder, the '&' and '|' markers lose their purpose. They exist so that a dangling connector can be trimmed off when no keyword is present. Once the condition always begins with the active test, the keyword part can simply append its own AND, and nothing dangles. The keyword is still passed as the @keyword parameter and never becomes part of the SQL text. The header comment describes the markers and says which reads hide inactive rows, so it has to be rewritten too.

Take GetPage with the keyword "abc", Take 10 and Skip 0. Under the present lines the condition is trimmed, loses its '|', and becomes "WHERE DataName like N'%' + @keyword + N'%'" followed by the ordering. Under the new lines it is "WHERE Inactive=0 AND DataName like N'%' + @keyword + N'%' ORDER BY DataName asc", with the same two-element argument array. For an empty keyword, the present text is only the ordering, while the new text is "WHERE Inactive=0 ORDER BY DataName asc" with an empty array.

For the total, suppose the view holds 12 rows, 3 of them inactive, and no keyword is given. GetTuplePage now reports 12. With the shared condition it reports 9, and with a page size of 10 the first page holds those same 9 rows. The present code would put 10 rows on that page, possibly including all 3 deleted ones, and then 2 more on a second page that ought not to exist.

The keyword GetList should return what it returns today. For "abc" its marker handling already ends in the active test joined by AND to the DataName match, and without a keyword it ends in the active test alone. The builder produces the same conditions apart from some spacing, and the ordering by DataName is still appended afterwards. I route it through the builder precisely because its result is the one the other reads should share.

One write path needs attention because of the stricter filter. When CreateOrUpdateMasterOnly finds no row, it creates a new HRDataTransfer and gives it a fresh Guid, but it never assigns Inactive. If that property is a plain bool, it is false by default and all is well. If it is nullable, the row is probably stored with NULL, and in SQL a comparison of NULL with 0 is not true, so the record would disappear from the pages as soon as they filter. Setting Inactive to false in the insert branch settles it either way.

I put that assignment inside the branch for a missing row and not beside the DataConnection and DataName assignments that follow it. Placed there, it would also run for an existing row and quietly bring a deleted record back to life whenever someone saved over it. Restoring records is a different decision, and nothing here calls for it.

Rows already stored with a NULL in Inactive, if the column allows that, are the one case where data visible in the pages today would vanish without having been deleted. The GetList overloads already leave such rows out, so following the same test at least makes every list agree. Widening the test to accept NULL would change what GetList returns, which I do not want to slip in. It still has to be checked whether the column is nullable and whether such rows exist.

I leave some nearby behaviour alone on purpose. GetTuplePage still loads the matching rows just to count them, and still obtains its page by calling GetPage, which keeps this change about which rows are seen and not about how they are fetched. GetSameList still has no ORDER BY, so which active rows fill its 10 places remains up to the data layer. Lookup by Id also keeps finding deleted records, since something that still refers to one probably needs its name.

A test should seed active and inactive rows whose names share a keyword, then check that GetPage returns only the active ones, both with the keyword and without it. It should check that the total from GetTuplePage equals the number of rows collected by walking through all the pages. For GetSameList, more than 10 active rows plus a few deleted ones should give exactly 10 results, none deleted and none with the given Id. Finally, a record inserted through CreateOrUpdateMasterOnly with an unknown Id should appear in the pages, while saving over a deleted record should leave it hidden.

@@ -2,10 +2,10 @@
  * Reads and writes HR data transfer records: queries use the view_HRDataTransfer view via
  * dc.VIewhrdatatransfer, while inserts and updates use the HRDataTransfer table via
  * dc.HRdatatransfer, under ConnectionData.Schema. Each method that queries directly opens its own
- * dcDataContextM and closes it in finally. Keyword conditions are built with '&' and '|' markers
- * that are trimmed and turned into AND and OR, and the keyword is passed as the @keyword
- * parameter. Delete only sets Inactive. Both GetList overloads hide inactive rows, while the
- * paging, detail and GetSameList reads do not.
+ * dcDataContextM and closes it in finally. Keyword conditions come from BuildActiveCondition, and
+ * the keyword is passed as the @keyword parameter. Delete only sets Inactive. Every read that
+ * returns a list, a page or a total hides inactive rows through ActiveCondition; only the detail
+ * read by Id still finds them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,34 @@
 {
     public class HRDataTransferLogic : BaseLogic
     {
+        /// <summary>
+        /// The test that leaves out rows hidden by Delete. Every list, page and total uses it.
+        /// </summary>
+        private const string ActiveCondition = "Inactive=0";
+
         public HRDataTransferLogic(BaseLogicConnectionData data) : base(data)
         {
         }
         /// <summary>
+        /// Builds the WHERE part shared by the keyword list, the pages and the page total, so that
+        /// they all cover the same rows. With keyword "abc" it gives "WHERE Inactive=0 AND DataName
+        /// like N'%' + @keyword + N'%'" and args holds the @keyword parameter. With no keyword only
+        /// "WHERE Inactive=0" is left and args is empty. The caller appends any ORDER BY.
+        /// </summary>
+        private static string BuildActiveCondition(string keyword, out object[] args)
+        {
+            string condition = "WHERE " + ActiveCondition;
+            args = new object[0];
+
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                condition += " AND DataName like N'%' + @keyword + N'%'";
+                args = new object[] { "@keyword", keyword };
+            }
+
+            return condition;
+        }
+        /// <summary>
         /// Returns only rows with Inactive=0, in whatever order the data layer yields.
         /// </summary>
         public async Task<List<view_HRDataTransfer>> GetList()
@@ -34,7 +58,7 @@
             try
             {
                 dc.Open();
-                var info = dc.VIewhrdatatransfer.GetListObject(ConnectionData.Schema, "WHERE Inactive=0");
+                var info = dc.VIewhrdatatransfer.GetListObject(ConnectionData.Schema, "WHERE " + ActiveCondition);
                 return info;
 
             }
@@ -55,23 +79,8 @@
             {
                 dc.Open();
 
-                object[] args = new object[0];
-                // With keyword "abc" the steps below give "WHERE Inactive=0 AND DataName like N'%'
-                // + @keyword + N'%' ". With no keyword, the '&' is trimmed and "WHERE Inactive=0 "
-                // is left. Trim must run first so that the markers are the last characters when
-                // TrimEnd runs.
-                string condition = "WHERE Inactive=0 &";
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition = condition + " DataName like N'%' + @keyword + N'%' | ";
-                    args = new object[] { "@keyword", keyword };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
+                object[] args;
+                string condition = BuildActiveCondition(keyword, out args);
 
                 // Sorted by DataName rather than by a date. HRDataTransfer gets no CreateDate
                 // anywhere in this class.
@@ -114,8 +123,9 @@
             }
         }
         /// <summary>
-        /// No Inactive filter here, so hidden rows are paged too. An empty keyword leaves only "
-        /// ORDER BY DataName asc".
+        /// Pages through the active rows only, so rows hidden by Delete take up no place in a page.
+        /// An empty keyword pages through all active rows. The filter is part of the query, before
+        /// Take and Skip apply, which keeps every page but the last one full.
         /// </summary>
         public async Task<List<view_HRDataTransfer>> GetPage(string keyword, int Take, int Skip)
         {
@@ -124,17 +134,8 @@
             try
             {
                 dc.Open();
-                string condition = string.Empty;
-                object[] args = new object[0];
-
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition = condition + " WHERE DataName like N'%' + @keyword + N'%' | ";
-                    args = new object[] { "@keyword", keyword };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                object[] args;
+                string condition = BuildActiveCondition(keyword, out args);
 
                 condition += " ORDER BY DataName asc";
 
@@ -152,7 +153,8 @@
             }
         }
         /// <summary>
-        /// The count covers the rows matching the keyword, as GetPage does, and ignores Inactive.
+        /// The count covers the active rows matching the keyword, which are the same rows that
+        /// GetPage pages through.
         /// </summary>
         public async Task<Tuple<List<view_HRDataTransfer>, int>> GetTuplePage(string keyword, int Take, int Skip)
         {
@@ -161,12 +163,13 @@
             try
             {
                 dc.Open();
-                // Loads every row that matches the keyword and uses only its Count as the total
-                // beside the page. GetPage then reads the page through its own, second context
-                // while this one is still open.
-                var list = string.IsNullOrEmpty(keyword)
-                    ? dc.VIewhrdatatransfer.GetListObject(ConnectionData.Schema)
-                    : dc.VIewhrdatatransfer.GetListObject(ConnectionData.Schema, "WHERE DataName like N'%' + @keyword + N'%'", "@keyword", keyword);
+                // Loads every active row that matches the keyword and uses only its Count as the
+                // total beside the page. The condition must stay the one GetPage uses, or the total
+                // would announce rows that no page contains. GetPage then reads the page through
+                // its own, second context while this one is still open.
+                object[] args;
+                string condition = BuildActiveCondition(keyword, out args);
+                var list = dc.VIewhrdatatransfer.GetListObject(ConnectionData.Schema, condition, args);
                 var data = await GetPage(keyword, Take, Skip);
                 return new Tuple<List<view_HRDataTransfer>, int>(data, list.Count);
 
@@ -181,8 +184,9 @@
             }
         }
         /// <summary>
-        /// Returns at most 10 rows whose Id differs from the given one. There is no Inactive filter
-        /// and no ORDER BY, so which rows are returned depends on the data layer.
+        /// Returns at most 10 active rows whose Id differs from the given one. Rows hidden by Delete
+        /// do not use up any of the 10 places. There is no ORDER BY, so which active rows are
+        /// returned depends on the data layer.
         /// </summary>
         public async Task<List<view_HRDataTransfer>> GetSameList(Guid Id)
         {
@@ -193,7 +197,8 @@
                 dc.Open();
                 //Tạm để 10
                 int take = 10;
-                return dc.VIewhrdatatransfer.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE Id<>@Id  ", take, 0, "@Id", Id);
+                string condition = "WHERE " + ActiveCondition + " AND Id<>@Id ";
+                return dc.VIewhrdatatransfer.GetListObjectLimit(ConnectionData.Schema, "*", condition, take, 0, "@Id", Id);
             }
             catch (Exception ex)
             {
@@ -367,6 +372,9 @@
                     // The new row gets a generated Guid, so the Id passed in is not kept for the
                     // insert.
                     item.Id = Guid.NewGuid();
+                    // Set only for a new row, so that the lists and pages show it. An existing row
+                    // keeps its value, and saving over a deleted row does not bring it back.
+                    item.Inactive = false;
                 }
                 item.DataConnection = input.DataConnection;
                 item.DataName = input.DataName;
